Link resumes gameplay input whenever its character gains focus, even if that character never launched a link. Focus can also arrive through an ordinary switch or while gameplay is paused for another reason, and Link then undoes a pause it never made. Only a character that is actually frozen by its own launch should get its input resumed when it regains focus.

Today the launch path and the resume path are unbalanced. UpdateLaunchInput sets isCharacterFrozenFromLaunch and calls locomotor.PauseGameplayInput only when a grounded character taps Link and the selector allows it. OnCharacterFocusAdd checks only that the event names m_Transform and then calls ResumeControl. ResumeControl clears the flag and calls locomotor.ResumeGameplayInput without asking whether a launch ever happened. So every focus gain for a character that carries this ability resumes its gameplay input. The scene builder gives Link to both the bot and the drone, so this fires on every switch to either of them, not only on the return from a link.

Take the drone when it has never launched and gameplay is paused, so locomotor.IsCharacterGameplayPaused is true and Update keeps input forced off. If a CharacterFocusAdd event names the drone's transform, the present code calls ResumeGameplayInput. isCharacterFrozenFromLaunch was already false and stays false. Gameplay input then probably comes back on even though something else paused it. It also issues a ResumeGameplayInput with no matching PauseGameplayInput, which could throw off any counting the locomotor keeps. With the guard, the same event does nothing: the flag is false, so the handler returns and the pause stays as it was. After a real launch the flag is true, so the matching focus event still clears it and resumes input, exactly as before.

I put the check in OnCharacterFocusAdd, right after the transform filter, and leave ResumeControl as it is. The field's own comment says the flag is cleared only by ResumeControl when this character regains focus. Gating the handler on that flag keeps the pairing in one place: a launch pauses, and the focus event for that launched character resumes. I considered tracking the switch type to tell a link return apart from other switches. But the flag already records exactly the condition that matters, whether this ability paused the input, and nothing here says which CharacterSwitchTypes value a link return uses.

Edge cases. A focus event for another transform still returns at the first check, so it is unchanged. A second focus event after the first one has resumed control now finds the flag cleared and is ignored, where before it resumed input a second time. Nothing in Update changes: the frozen branch and the paused branch keep forcing input off. The header comment says the freeze ends when a focus event names this transform. It stays true, but it needs a sentence saying that focus without a launch leaves input alone, so the description matches the behaviour.

A test should pin three things down. After a launch, a CharacterFocusAdd for this transform clears the freeze and resumes gameplay input. The same event with no prior launch does not call ResumeGameplayInput, including while gameplay is paused. An event for a different transform leaves a frozen character frozen.

@@ -3,9 +3,11 @@
  * and the character selector allows selection. A launch sets isCharacterFrozenFromLaunch, pauses
  * gameplay input and raises OnLinkLaunch with this transform. From then on, each Update keeps
  * player input forced off and reads no more launch input. The freeze lasts until a
- * CharacterFocusAdd event names this same transform, which clears the flag and resumes input. The
- * handler is registered in Awake and removed in OnDestroy, and starting or stopping the ability
- * raises OnLinkStart or OnLinkStop on this game object.
+ * CharacterFocusAdd event names this same transform, which clears the flag and resumes input. A
+ * focus event for a character that has not launched leaves its input state alone, so ordinary
+ * switches or a gameplay pause from elsewhere are not undone here. The handler is registered in
+ * Awake and removed in OnDestroy, and starting or stopping the ability raises OnLinkStart or
+ * OnLinkStop on this game object.
  */
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -136,6 +138,13 @@
             if (transform != m_Transform)
                 return;
 
+            // Only a launch pauses gameplay input on this character, so only a launch is undone
+            // here. Gaining focus by any other route (a plain switch, or while gameplay is paused
+            // for another reason) must not resume input that this ability never paused, nor issue
+            // a ResumeGameplayInput without a matching PauseGameplayInput.
+            if (!isCharacterFrozenFromLaunch)
+                return;
+
             ResumeControl();
         }
     }
